The converter's mirror of the bound source collection goes wrong for several legitimate change notifications. A collection that removes or moves several adjacent items in one notification produces the wrong copy. A collection that raises notifications without an index makes the handler throw, and because the handler runs synchronously through the dispatcher, the thread that changed the collection gets the exception. A single-item move reaches bound views as a remove plus an insert. The mirror should follow every notification correctly, and it should recover from the source when it cannot apply a change in place instead of failing.

The converter keeps an ObservableCollection<object> in `_target` as a copy of whatever INotifyCollectionChanged source is bound. It hands out one ReadOnlyObservableCollection wrapper over that copy. `source_CollectionChanged` replays each source notification onto the copy, marshalled to the UI thread through `Dispatcher.Invoke` when a dispatcher is available. The replay has three weaknesses.

First, Remove, Add and Move share one branch. In that branch old items are removed with `_target.RemoveAt(index++)`. The index moves up after every removal, but the remaining items shift down after each removal, so every second item is skipped. Take a target of [a, b, c, d, e] and a Remove whose OldItems are [b, c] at OldStartingIndex 1. RemoveAt(1) gives [a, c, d, e], and RemoveAt(2) then gives [a, c, e]. The source holds [a, d, e]. A multi-item Move hits the same bug before its insert. From then on the copy and the source disagree, and later index-based changes land on the wrong items.

Second, NotifyCollectionChangedEventArgs allows notifications without a position. The single-item Add and Remove constructors leave NewStartingIndex or OldStartingIndex at -1. For such an Add the code calls `_target.Insert(-1, o)`, for a Remove it calls `RemoveAt(-1)`, and for a Replace it assigns `_target[-1]`. Each of these throws ArgumentOutOfRangeException. The handler usually runs inside `Dispatcher.Invoke`, so the exception goes back to the thread that modified the source. A collection that simply chooses not to report positions breaks the writer.

Third, a single-item Move is replayed as RemoveAt plus Insert. The contents end up right, but bound ItemsControls see a Remove and an Add instead of one Move notification, so the moved item's container is recreated. ObservableCollection already has `Move`, and `_target` is an ObservableCollection.

I also notice that Replace ignores OldItems entirely. It overwrites positions from NewStartingIndex onward with NewItems. If a range replace has more or fewer new items than old ones, the copy ends up with the wrong length.

There is one fallback that is always correct: rebuild the copy from the source, as the Reset branch already does. The handler either runs on the thread that raised the change or blocks that thread until it finishes, so enumerating `_source` at that point sees the state right after the change. My plan is to keep applying changes in place when the notification gives enough information, and to rebuild otherwise. That is more robust than trying to guess a position. For example, I could treat an index-less Add as an append, or look up an index-less Remove with IndexOf. Neither guess is guaranteed by the notification contract, and IndexOf picks the wrong position when an item appears twice. A rebuild costs a pass over the source, but only for notifications that cannot be trusted.

To decide whether a notification can be trusted, I want a cheap consistency check and not just a bounds check. A new `MatchesTarget` checks that the index is non-negative, that the whole range fits inside `_target`, and that each item at that position is `object.Equals` to the corresponding old item. Equals checks reference equality first, so mirrored instances always match. This also makes the copy heal itself: if it ever drifts from the source for any reason, the next Remove, Replace or Move whose old items are not where they should be triggers a rebuild. The alternative is to keep corrupting the copy or to throw.

The switch then dispatches to small helpers that each return whether they applied the change. `TryApplyAdd` inserts at NewStartingIndex when that index lies between 0 and the target's count inclusive, and returns false otherwise. `TryApplyRemove` checks the old items with `MatchesTarget` and then calls RemoveAt at the same index once per item. That fixes the skipping bug. `TryApplyReplace` takes NewStartingIndex, or OldStartingIndex when NewStartingIndex is -1, and checks the old items there. When the counts are equal it assigns in place. Otherwise it removes the old items and inserts the new ones at that index. `TryApplyMove` checks the old items at OldStartingIndex. For a single item it calls `_target.Move(oldIndex, newIndex)`, provided the new index is below the count. For several items it keeps the existing remove-then-insert reading of the indices, using NewItems or OldItems if NewItems is absent. Reset and any unknown action fall through to `applied = false`, and a single `if (!applied)` rebuilds.

With these helpers the example above works. Removing [b, c] at 1 from [a, b, c, d, e] now calls RemoveAt(1) twice and gives [a, d, e], matching the source. Take an Add of x with NewStartingIndex -1 against a source that now holds [a, b, x]. Today it throws from `Insert(-1, x)`. Afterwards `TryApplyAdd` returns false and the copy is rebuilt to [a, b, x] without any exception reaching the writer. Take a single-item Move from 2 to 5 on [a, b, c, d, e, f]. Today it yields [a, b, d, e, f, c] through a Remove and an Add. Afterwards it yields the same contents through one Move notification, because ObservableCollection.Move removes at the old index and inserts at the new one.

Rebuilding happens in two places, the Reset path and the fallback. `SetSource` also copies the source in after clearing. I want a `CopySourceItems` helper that only appends the source's items, and a `RebuildTarget` helper that clears first and then copies. `SetSource` calls `CopySourceItems`, because it clears only when there was an earlier source. That way its observable behaviour, including how many Reset notifications the wrapper raises, stays as it is. Both helpers keep the existing `_source is IEnumerable` test. A source that raises notifications but cannot be enumerated ends up with an empty copy after a rebuild. That matches what `SetSource` already does for such a source.

Some behaviour stays as it is. Well-formed single-item Add, Remove and Replace from an ObservableCollection follow exactly the same path as before: an Insert, a RemoveAt, or an indexer assignment at the reported index. An Add or Remove with no items still changes nothing. The `_collectionChanging` guard, the dispatcher marshalling and the finally block around the switch are untouched. A Replace with no OldItems used to overwrite positions blindly. It now rebuilds, which gives the correct contents by a different route.

Callers will notice two things. Bound views receive a Move notification for single-item moves instead of a Remove followed by an Add. Malformed or index-less notifications produce a Reset and a series of Adds on the wrapper instead of an exception on the modifying thread. I also need to update the class summary so that it describes this recovery, and remove the comment describing the old shared branch.

A multi-item Move whose new index no longer fits after the removal leaves the copy half-applied, but the helper then returns false and the rebuild clears it anyway. A Replace whose index is -1 in both fields fails `MatchesTarget` and rebuilds. A single-item Move to an index at or past the count also rebuilds, because ObservableCollection.Move would throw there.

Tests should pin down several cases. A range Remove of two adjacent items must leave the copy equal to the source. An Add and a Remove raised without indices must rebuild the copy and must not throw. A Replace of one item by two must give the right length and order. A single-item Move must raise exactly one Move event on the read-only wrapper. If the copy is deliberately desynchronised and the source then raises a Remove, the copy must end up equal to the source.

@@ -14,6 +14,11 @@
 	/// collection may be modified by another thread and the changes will be reflected in the bound
 	/// ReadOnlyObservableCollection. 
 	/// </summary>
+	/// <remarks>
+	/// Changes are applied in place when the notification carries a valid index and its old items
+	/// match the copy at that index. Notifications without an index, with an index out of range,
+	/// or that no longer match the copy cause the copy to be rebuilt from the source instead.
+	/// </remarks>
 	/// <example>
 	/// &lt;local:ThreadSafeObservableCollectionConverter Source="{Binding SomeCollection}" x:Key="converter" /&gt;
 	/// </example>
@@ -86,13 +91,7 @@
 				// gets stored, but the target stays empty.
 				if ((_source != null) && (_source is INotifyCollectionChanged))
 				{
-					if (_source is IEnumerable)
-					{
-						foreach (object o in (IEnumerable)_source)
-						{
-							_target.Add(o);
-						}
-					}
+					CopySourceItems();
 					((INotifyCollectionChanged)_source).CollectionChanged += source_CollectionChanged;
 				}
 			}
@@ -100,6 +99,29 @@
 			{
 				_collectionChanging = false;
 			}
+		}
+
+		/// <summary>
+		/// Appends the current contents of the source to the target.
+		/// </summary>
+		private void CopySourceItems()
+		{
+			if (_source is IEnumerable)
+			{
+				foreach (object o in (IEnumerable)_source)
+				{
+					_target.Add(o);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the target and copies the current contents of the source into it.
+		/// </summary>
+		private void RebuildTarget()
+		{
+			_target.Clear();
+			CopySourceItems();
 		}
 
 		/// <summary>
@@ -148,56 +170,38 @@
 
 			try
 			{
-				// Adjust the target collection to be identical to source:
+				// Adjust the target collection to be identical to source. A change that cannot be
+				// applied in place (no index, an index out of range, or old items that do not
+				// match the copy) falls back to a full rebuild from the source.
+				bool applied;
 				switch (e.Action)
 				{
+				case NotifyCollectionChangedAction.Add:
+					applied = TryApplyAdd(e.NewItems, e.NewStartingIndex);
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					applied = TryApplyRemove(e.OldItems, e.OldStartingIndex);
+					break;
+
 				case NotifyCollectionChangedAction.Replace:
-					if (e.NewItems != null)
-					{
-						int index = e.NewStartingIndex;
-						foreach (object o in e.NewItems)
-						{
-							_target[index++] = o;
-						}
-					}
-					break;
-
-				case NotifyCollectionChangedAction.Remove:
-				case NotifyCollectionChangedAction.Add:
+					applied = TryApplyReplace(e.OldItems, e.NewItems, e.NewStartingIndex >= 0 ? e.NewStartingIndex : e.OldStartingIndex);
+					break;
+
 				case NotifyCollectionChangedAction.Move:
-					// Removed items are deleted at their old index before new items are inserted
-					// at their new index. For a Move of one item from 2 to 5, that means
-					// RemoveAt(2) then Insert(5).
-					if (e.OldItems != null)
-					{
-						int index = e.OldStartingIndex;
-						foreach (object o in e.OldItems)
-						{
-							_target.RemoveAt(index++);
-						}
-					}
-					if (e.NewItems != null)
-					{
-						int index = e.NewStartingIndex;
-						foreach (object o in e.NewItems)
-						{
-							_target.Insert(index++, o);
-						}
-					}
-					break;
-
-				case NotifyCollectionChangedAction.Reset:
+					applied = TryApplyMove(e.OldItems, e.NewItems, e.OldStartingIndex, e.NewStartingIndex);
+					break;
+
+				default:
 					// A reset carries no item details, so the whole target is rebuilt from the
 					// current source contents.
-					_target.Clear();
-					if (_source is IEnumerable)
-					{
-						foreach (object o in (IEnumerable)_source)
-						{
-							_target.Add(o);
-						}
-					}
-					break;
+					applied = false;
+					break;
+				}
+
+				if (!applied)
+				{
+					RebuildTarget();
 				}
 			}
 			finally
@@ -206,6 +210,114 @@
 				// flag back to false to make sure we don't poop out on future collection updates
 				_collectionChanging = false;
 			}
+		}
+
+		/// <summary>
+		/// Inserts the added items at their index in the target.
+		/// </summary>
+		/// <returns>False if the index is missing or outside the target.</returns>
+		private bool TryApplyAdd(IList newItems, int index)
+		{
+			if (newItems == null)
+			{
+				return true;
+			}
+			if ((index < 0) || (index > _target.Count))
+			{
+				return false;
+			}
+			foreach (object o in newItems)
+			{
+				_target.Insert(index++, o);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the old items from the target. Every item is removed at the same index,
+		/// because the following items shift down after each removal.
+		/// </summary>
+		/// <returns>False if the old items are not found at the given index.</returns>
+		private bool TryApplyRemove(IList oldItems, int index)
+		{
+			if (oldItems == null)
+			{
+				return true;
+			}
+			if (!MatchesTarget(oldItems, index))
+			{
+				return false;
+			}
+			for (int i = 0; i < oldItems.Count; i++)
+			{
+				_target.RemoveAt(index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the old items at the given index by the new items, which may differ in number.
+		/// </summary>
+		/// <returns>False if either list is missing or the old items are not found at the index.</returns>
+		private bool TryApplyReplace(IList oldItems, IList newItems, int index)
+		{
+			if ((oldItems == null) || (newItems == null) || !MatchesTarget(oldItems, index))
+			{
+				return false;
+			}
+			if (oldItems.Count == newItems.Count)
+			{
+				foreach (object o in newItems)
+				{
+					_target[index++] = o;
+				}
+				return true;
+			}
+			TryApplyRemove(oldItems, index);
+			return TryApplyAdd(newItems, index);
+		}
+
+		/// <summary>
+		/// Moves the old items to their new index. A single item is moved with one Move
+		/// notification; several items are removed at the old index, then inserted at the new one.
+		/// </summary>
+		/// <returns>False if an index is missing or the old items are not found at the old index.</returns>
+		private bool TryApplyMove(IList oldItems, IList newItems, int oldIndex, int newIndex)
+		{
+			if ((oldItems == null) || (newIndex < 0) || !MatchesTarget(oldItems, oldIndex))
+			{
+				return false;
+			}
+			if (oldItems.Count == 1)
+			{
+				if (newIndex >= _target.Count)
+				{
+					return false;
+				}
+				_target.Move(oldIndex, newIndex);
+				return true;
+			}
+			TryApplyRemove(oldItems, oldIndex);
+			return TryApplyAdd(newItems ?? oldItems, newIndex);
+		}
+
+		/// <summary>
+		/// Checks that the given items stand in the target, in order, starting at the given index.
+		/// </summary>
+		private bool MatchesTarget(IList items, int index)
+		{
+			if ((index < 0) || (index + items.Count > _target.Count))
+			{
+				return false;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!object.Equals(_target[index + i], items[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private object _source;
